When a story cover, clue, fail or win image is missing from Resources, the story asset manager quietly swaps in the image of a randomly chosen story. Nothing records which story lacked its asset or which story replaced it. When the fallback list is empty, the result is a bare index exception with no context. A corrupt image asset also goes unnoticed and shows up as a wrong picture. Missing and undecodable assets should be reported in the log, naming the story and path involved, so broken content can be found and fixed. What callers receive should not change.

All four story image getters follow the same pattern. GetStoryCover, GetStoryClueCharacter, GetStoryFailCharacter and GetStoryWinCharacter each build a path and call LoadTexture2D. If that returns null, the getter picks `validStoryIds[UnityEngine.Random.Range(0, validStoryIds.Count)]` and calls itself with that ID. The player sees some other story's art. The log stays empty, so a typo in an asset name or a missing import is almost impossible to notice. Each launch may also show a different substitute, which makes the problem harder to pin down.

There are two worse cases. If validStoryIds is empty, Random.Range(0, 0) gives 0 and the indexer throws ArgumentOutOfRangeException. The exception does not say which asset was being looked up. The other case is a fallback ID that has no asset either. The getter then recurses again, and still nothing says which stories are involved.

LoadTexture2D has its own blind spot. It ignores the bool returned by `tex.LoadImage(textAsset.bytes)`. If the TextAsset exists but its bytes are not a decodable image, the method still returns the texture. The caller cannot tell this apart from a successful load, and no fallback runs, because the result is not null.

The fallback choice is duplicated in four places, so I'll move it into one private helper. The helper takes a short asset-kind label, the requested story ID and the path that failed. It picks the ID exactly as today, logs a warning naming both stories and the path, and returns the ID. Each call site then becomes a single line, and the four getters can't drift apart in what they report. I'm not putting the warning inside LoadTexture2D's null branch. That branch also serves GetLevelPicture, GetFindSameLevelPicture and GetQuestionPicture, and it doesn't know the story ID or that a fallback is about to happen. For the win image, the label says whether the ending variant was requested, because both variants share the recursion.

The exceptions must stay as they are. When validStoryIds is null or empty, the helper logs an error first. It still indexes the list exactly as the old inline expression did. An empty list therefore still throws ArgumentOutOfRangeException, and a null list still throws NullReferenceException, but now there is a preceding line saying which asset was missing. I am not adding a guard that returns null or a default ID. That would change what GetStoryCover and the others return, and their callers probably assume a texture comes back.

In LoadTexture2D I'll read the bytes into a local, so the byte count in the message comes from the same array that was decoded. If LoadImage reports failure, I log an error with the path and byte length and still return the texture. Callers such as PictureArea, which assigns GetLevelPicture's result straight to rawImage.texture, keep getting what they get today. The existing comment about the 2x2 placeholder stays accurate for successful decodes. I add a short comment at the new branch saying the returned texture is not the intended picture.

Two examples. Story 7's cover is missing and validStoryIds is [1, 2, 3]. Today GetStoryCover(7) silently returns, say, story 2's cover. With the helper it returns the same kind of result, after logging "Missing story cover for story 7 at Resources/StoryCovers/story_cover_07; falling back to story 2." If validStoryIds is empty, today the call throws ArgumentOutOfRangeException from the indexer. Afterwards it throws the same exception, but the error log first names story 7, that path, and the empty list. If the fallback story also lacks its cover, the recursion logs a second warning, so the whole chain can be read from the log.

For tests, I'd load a story ID that has no assets, with a one-element validStoryIds whose assets exist. The test checks that the returned texture equals the fallback story's and that exactly one warning mentions both IDs. Another test covers an empty list: the error is logged and the exception type is unchanged. A TextAsset holding non-image bytes should produce the decode error and still return a non-null texture.

@@ -52,7 +52,7 @@
         {
             // A missing cover is replaced by the cover of a randomly picked listed story ID,
             // through the same method.
-            var fixedStoryId = validStoryIds[UnityEngine.Random.Range(0, validStoryIds.Count)];
+            var fixedStoryId = PickFallbackStoryId("story cover", storyId, path);
             cover = GetStoryCover(fixedStoryId);
         }
         return cover;
@@ -64,7 +64,7 @@
         var character = LoadTexture2D(path);
         if (character == null)
         {
-            var fixedStoryId = validStoryIds[UnityEngine.Random.Range(0, validStoryIds.Count)];
+            var fixedStoryId = PickFallbackStoryId("clue character", storyId, path);
             character = GetStoryClueCharacter(fixedStoryId);
         }
         return character;
@@ -76,7 +76,7 @@
         var character = LoadTexture2D(path);
         if (character == null)
         {
-            var fixedStoryId = validStoryIds[UnityEngine.Random.Range(0, validStoryIds.Count)];
+            var fixedStoryId = PickFallbackStoryId("fail character", storyId, path);
             character = GetStoryFailCharacter(fixedStoryId);
         }
         return character;
@@ -97,10 +97,23 @@
         var character = LoadTexture2D(path);
         if (character == null)
         {
-            var fixedStoryId = validStoryIds[UnityEngine.Random.Range(0, validStoryIds.Count)];
+            var fixedStoryId = PickFallbackStoryId(isEndingLevel ? "ending win character" : "win character", storyId, path);
             character = GetStoryWinCharacter(fixedStoryId, isEndingLevel);
         }
         return character;
+    }
+
+    private int PickFallbackStoryId(string assetKind, int storyId, string path)
+    {
+        // Every story image fallback goes through here so a missing asset is reported with the
+        // story it was requested for and the story whose asset replaces it.
+        if (validStoryIds == null || validStoryIds.Count == 0)
+        {
+            Debug.LogError($"[StoryAssetsManager] Missing {assetKind} for story {storyId} at Resources/{path}, and validStoryIds is empty, so there is no story to fall back to.");
+        }
+        var fixedStoryId = validStoryIds[UnityEngine.Random.Range(0, validStoryIds.Count)];
+        Debug.LogWarning($"[StoryAssetsManager] Missing {assetKind} for story {storyId} at Resources/{path}; falling back to story {fixedStoryId}.");
+        return fixedStoryId;
     }
 
     private Texture2D LoadTexture2D(string path, bool hasAlpha = true)
@@ -114,7 +127,13 @@
         // The 2x2 size is a placeholder that LoadImage replaces with the decoded image's size.
         // hasAlpha picks RGBA32 or RGB24, and level pictures load without alpha.
         var tex = new Texture2D(2, 2, hasAlpha ? TextureFormat.RGBA32 : TextureFormat.RGB24, false);
-        tex.LoadImage(textAsset.bytes);
+        var bytes = textAsset.bytes;
+        if (!tex.LoadImage(bytes))
+        {
+            // The texture is still returned so callers behave as before, but it does not hold the
+            // intended picture.
+            Debug.LogError($"[StoryAssetsManager] Failed to decode image at Resources/{path} ({bytes.Length} bytes).");
+        }
         return tex;
     }
 
